Recurring sync profiles drift away from the time they are scheduled for. The next run is always set one interval past the moment of the update, so a daily profile planned for 02:00 but updated at 02:17 moves to 02:17, then later still. Recurring profiles should keep their planned rhythm: the next run should be the first planned slot that is still ahead, with missed slots skipped rather than caught up. A planned time that is still in the future should stay as it is. Profiles without a planned time should be scheduled as they are today.

UpdateNextRuntime reads only triggerinterval for the profile and passes it to NextRunTime together with DateTime.UtcNow. The result is always now plus one hour, day, week or month. The time the run was planned for never enters the calculation, so any delay between the planned moment and this call is added to the schedule for good. The queue watcher calls this with the profile id of a job, so some delay is normal: a job has to be picked up, and perhaps has to wait or finish first.

Take a daily profile planned for 10 March 02:00, updated at 02:17 that day. Today it gets 11 March 02:17, and if the next update is again 17 minutes late, 12 March 02:34. The error only ever grows, and a nightly sync eventually creeps into working hours. Counting from the planned time gives 11 March 02:00, and the following night starts from 02:00 again, however late each update is.

The planned time is already in the scheduler table as nextruntime, so I can read it alongside triggerinterval without any new column. That means a reader instead of ExecuteScalar, since two values are needed. A missing row or a null interval must still end the method early, as now. I dispose the reader before going on, so that it does not hold its connection while the rest of the method works. A null nextruntime is legitimate for a profile that has no planned time yet, and there I fall back to one interval past now, which is today's result.

Adding a single interval to the planned time is not enough. If the service was down for three days, a daily profile would get a slot that is already past, and would probably be started several times in a row to catch up. So I count forward until the slot is strictly later than now; a slot equal to now counts as used. The count starts at zero, which means a planned time that is still ahead is kept. For example, a run at 15:00 with 02:00 the next morning already planned leaves 02:00 in place, where the present code would move it to 15:00. The flip side is that the gap after a late run can be shorter than an interval: an hourly profile planned for 10:00 and updated at 10:59 is due again at 11:00. That is what keeping a rhythm means, and I accept it.

Months need care. Stepping from slot to slot with AddMonths loses the day: 31 January becomes 28 February, then 28 March. I therefore always add the whole count to the planned time. With 31 January 02:00 planned and now on 5 April, the slots are 28 February, 31 March and 30 April, so the result is 30 April 02:00; the present code gives 5 May. Across separate updates a month-end profile can still settle on the 28th, because only the last planned time is known. Curing that would need the original start day to be stored, which is a larger matter.

The switch over the interval letters stays the one place that knows the lengths; it only gains a count. The two-argument NextRunTime keeps its signature and its result by asking for a count of one, so anything in the assembly that uses it is unaffected. One-time intervals still fall to the default branch and give null, also when a planned time exists, because even the zero step goes through the switch.

Tests should pin the late daily case, several missed slots, a slot exactly equal to now, a future slot, a null planned time, the month-end example and a non-recurring interval. All of these can be checked without a database, since now is passed in. One thing still has to be checked: the comparison assumes nextruntime holds UTC. This method computes in UTC, but whatever sets the first planned time probably lives elsewhere and should do the same.

@@ -18,21 +18,29 @@
         }
 
         /// <summary>
-        /// Moves a recurring profile's next run one interval (its triggerinterval: hour, day, week
-        /// or month) past now; one-time and unscheduled profiles keep theirs.
+        /// Moves a recurring profile's next run to its first planned slot past now, counting whole
+        /// intervals (its triggerinterval: hour, day, week or month) from the planned time, or from
+        /// now when none is planned; one-time and unscheduled profiles keep theirs.
         /// </summary>
         public void UpdateNextRuntime(long profileId)
         {
             Database db = new DatabaseProviderFactory().Create(_connectionStringName);
-            DbCommand select = db.GetSqlStringCommand("SELECT triggerinterval FROM scheduler WHERE scheduleid = @scheduleid");
+            DbCommand select = db.GetSqlStringCommand("SELECT triggerinterval, nextruntime FROM scheduler WHERE scheduleid = @scheduleid");
             db.AddInParameter(select, "@scheduleid", DbType.Int64, profileId);
-            object interval = db.ExecuteScalar(select);
-            if (interval == null || interval == DBNull.Value)
+            string interval;
+            DateTime? planned;
+            using (IDataReader reader = db.ExecuteReader(select))
             {
-                return;
+                if (!reader.Read() || reader.IsDBNull(0))
+                {
+                    return;
+                }
+
+                interval = reader.GetValue(0).ToString();
+                planned = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1);
             }
 
-            DateTime? next = NextRunTime(interval.ToString(), DateTime.UtcNow);
+            DateTime? next = NextRunTime(interval, planned, DateTime.UtcNow);
             if (next == null)
             {
                 return;
@@ -47,16 +55,40 @@
         /// <summary>The run after from for a schedule interval (ScheduleInterval's letter); null when it does not recur.</summary>
         internal static DateTime? NextRunTime(string interval, DateTime from)
         {
+            return AddIntervals(interval, from, 1);
+        }
+
+        /// <summary>The first slot past now, counted from the planned run (from now without one); null when it does not recur.</summary>
+        internal static DateTime? NextRunTime(string interval, DateTime? planned, DateTime now)
+        {
+            if (planned == null)
+            {
+                return NextRunTime(interval, now);
+            }
+
+            // Always count from the planned time: stepping month by month would lose the 31st.
+            DateTime? next = AddIntervals(interval, planned.Value, 0);
+            for (int count = 1; next != null && next.Value <= now; count++)
+            {
+                next = AddIntervals(interval, planned.Value, count);
+            }
+
+            return next;
+        }
+
+        /// <summary>The time count intervals after from; null when the interval does not recur.</summary>
+        private static DateTime? AddIntervals(string interval, DateTime from, int count)
+        {
             switch (string.IsNullOrEmpty(interval) ? ' ' : char.ToUpperInvariant(interval.Trim()[0]))
             {
                 case (char)ScheduleInterval.Hourly:
-                    return from.AddHours(1);
+                    return from.AddHours(count);
                 case (char)ScheduleInterval.Daily:
-                    return from.AddDays(1);
+                    return from.AddDays(count);
                 case (char)ScheduleInterval.Weekly:
-                    return from.AddDays(7);
+                    return from.AddDays(7 * count);
                 case (char)ScheduleInterval.Monthly:
-                    return from.AddMonths(1);
+                    return from.AddMonths(count);
                 default:
                     return null;
             }
